The patient DTO publishes a list of the fields a patient needs (last name, first name and birth date), but nothing in the class checks a patient against that list. An unset birth date reads back as DateTime.MinValue and looks like a real date. A name can be empty, or null after DataContractSerializer leaves it out of a payload. Every consumer ends up writing its own check. The DTO itself should report which required fields a patient is missing and whether each date is really set. None of this may change what either serializer writes or reads.

Today the class holds a static, read-only Requirements list with three entries: RequiredFields.PatientLastName, RequiredFields.PatientFirstName and RequiredFields.PatientBirthDate. Its summary says the list "can be consulted" to understand why properties might be populated or null. Nothing in the class does that consulting, though. The list is a description with nothing behind it, so any code that wants to know whether a patient is usable has to map each enum value to a property by itself.

That mapping is easy to get wrong in two ways the class itself points out. The first is myBdate, a plain DateTime. Its own summary says an unset date reads as DateTime.MinValue and that "nothing in this class marks it as missing". DeceasedDate behaves the same way. A consumer that only tests whether the property has a value sees a valid DateTime either way.

The second is the strings. They start as string.Empty, but the header comment warns that DataContractSerializer does not run initializers, so a name missing from its payload comes back null. A check such as myLastname.Length would throw on such an object.

What I want is for the DTO to answer these questions itself. First, for each date, whether it holds something other than MinValue. Second, which entries of Requirements this patient fails, in the order Requirements lists them. Third, a yes/no form of the same answer. Fourth, a text form that can sit beside the other parser error text. The rest of the class already favours "|" as a separator: the ParserErrorString summary mentions ELRPersonNameDTO joining its list that way. So I join the missing field names with "|" too.

The most important constraint is the wire format. Tags 1 to 41 must stay exactly as they are. This type is also nested inside HL7MessageDTO as MessagePatient under tag 13, so anything that changes what either serializer sees would reach saved and transmitted messages.

The date checks become expression-bodied, getter-only properties. In opt-in mode, with [DataContract] and [ProtoContract], neither serializer picks up a member that lacks [DataMember] or [ProtoMember]. I still mark them [IgnoreDataMember] and [ProtoIgnore] so the intent is obvious to the next reader. ProtoIgnore comes from protobuf-net, which the file already imports through ProtoBuf. IgnoreDataMember is in System.Runtime.Serialization, also already imported. The field checks are methods, which no serializer touches.

I considered folding the result into the existing requiredElements bool, for example by computing it in a getter, and decided against it. requiredElements is a serialized member with tag 7. It starts false, and its summary says protobuf-net leaves false off the wire. Parsing code probably sets it, and turning it into a computed value would change what gets written. So requiredElements stays a stored flag. I only extend its summary to say that it is not recomputed from the fields and that the new check is separate.

I also decided not to append messages to parserErrors. That would mutate the object as a side effect of a query. The ParserErrorString summary says nothing in the class builds one from the other, and I want that to stay true.

The per-field test sits in one private method with a switch over RequiredFields. The last and first names count as present when string.IsNullOrWhiteSpace is false, which handles null, empty and blank values. The birth date counts as present when HasBirthDate is true. Any other enum value falls to the default branch and counts as present. If Requirements ever grows an entry this class has no check for, it is not falsely reported as missing; someone has to add a case. A test should pin that behaviour down once such a value exists.

GetMissingRequiredFields iterates Requirements rather than hard-coding the three checks. That way the static list stays the single source of truth for which fields matter and in what order. The result is built in a List with the file's own [] collection syntax and returned through AsReadOnly, so callers get an IReadOnlyList just as Requirements does. Each call returns a fresh list, so a caller cannot change shared state through it. HasRequiredFields tests for a count of zero. MissingRequiredFieldsString uses string.Join with "|" over the enum values, which gives their names.

Two examples. Take a patient with myLastname "SMITH", myFirstname "" and myBdate never assigned. Today nothing in the class reports anything about it, and myBdate reads as DateTime.MinValue. With the new members, HasBirthDate is false and GetMissingRequiredFields returns PatientFirstName followed by PatientBirthDate. HasRequiredFields is false and MissingRequiredFieldsString gives "PatientFirstName|PatientBirthDate".

Now take a patient deserialized by DataContractSerializer from a payload with no myLastname element, a first name "ANA" and a birth date of 2019-03-04. myLastname is null, so a naive consumer check on its length would throw. GetMissingRequiredFields returns just PatientLastName without throwing, and the string form is "PatientLastName".

Several comments become false and need mending. The header says the static Requirements list belongs to neither serializer; it must now also say that the added checks are computed and not serialized. The Requirements summary should say the class checks a patient against the list. The myBdate summary currently claims nothing in the class marks an unset date as missing, which is no longer true. It should point to HasBirthDate and HasDeceasedDate and say the stored value itself is unchanged.

Callers are unaffected. HL7MessageDTO still sees the same MessagePatient type with the same tags and defaults, and every existing property keeps its name, type and initializer.

Tests should cover the following. A freshly constructed object reports all three fields missing in Requirements order: both names are string.Empty and the date is MinValue. An object with all three set reports none, and HasRequiredFields is true. A whitespace-only name counts as missing. A null name, which can only come from DataContractSerializer or an explicit assignment, does not throw. HasDeceasedDate follows DeceasedDate in the same way. Finally, round-tripping through both serializers produces bytes or XML identical to an object of the unchanged class. That last check is the one that guards the promise about the wire tags and the data contract.

@@ -2,7 +2,9 @@
  * Carries one patient's data from an electronic lab report: lists of names, phones, races, ethnic
  * groups, addresses and blood lead tests, a provider, guardian, organization and two laboratories,
  * and parser error data. Each member is written by both DataContractSerializer and protobuf-net,
- * while the static Requirements list belongs to neither. The initial values on lists and strings
+ * while the static Requirements list belongs to neither, and neither do the computed checks that
+ * test a patient against it (HasBirthDate, HasDeceasedDate, GetMissingRequiredFields,
+ * HasRequiredFields and MissingRequiredFieldsString). The initial values on lists and strings
  * hold for objects built by a constructor, which protobuf-net uses; DataContractSerializer does
  * not run initializers, so members missing from its payload read back null.
  */
@@ -27,6 +29,7 @@
         /// <summary>
         /// This is a read-only list of fields that may be required to populate an ELRPatientDTO object.
         /// This list can be consulted to understand how different circumstances may produce populated or null properties on an ELRPatientDTO object.
+        /// GetMissingRequiredFields checks an object against this list and reports the entries it does not satisfy, in this order.
         /// </summary>
         public static IReadOnlyList<RequiredFields> Requirements { get; } = new ReadOnlyCollection<RequiredFields>(
         [
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Starts false; protobuf-net leaves a false bool off the wire, and the initializer
-        /// supplies false again on read.
+        /// supplies false again on read. It is a stored flag and is not recomputed from the
+        /// fields; GetMissingRequiredFields performs its own check and never writes it.
         /// </summary>
         [DataMember]
         [ProtoMember(7)]
@@ -122,13 +126,22 @@
         public string myMiddlename { get; set; } = string.Empty;
 
         /// <summary>
-        /// An unset date reads as DateTime.MinValue, and nothing in this class marks it as missing;
-        /// the same holds for DeceasedDate.
+        /// An unset date reads as DateTime.MinValue; the same holds for DeceasedDate. The stored
+        /// value stays as it is, but HasBirthDate and HasDeceasedDate tell such a value apart from
+        /// a real date, and GetMissingRequiredFields treats an unset birth date as missing.
         /// </summary>
         [DataMember]
         [ProtoMember(17)]
         public DateTime myBdate { get; set; }
 
+        /// <summary>
+        /// True when myBdate holds a date other than DateTime.MinValue, the value an unset or
+        /// unsent birth date reads back as. Computed, so neither serializer writes it.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasBirthDate => myBdate != DateTime.MinValue;
+
         [DataMember]
         [ProtoMember(18)]
         public string DeceasedIndicator { get; set; } = string.Empty;
@@ -136,6 +149,14 @@
         [DataMember]
         [ProtoMember(19)]
         public DateTime DeceasedDate { get; set; }
+
+        /// <summary>
+        /// True when DeceasedDate holds a date other than DateTime.MinValue. Computed, so neither
+        /// serializer writes it.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public bool HasDeceasedDate => DeceasedDate != DateTime.MinValue;
 
         [DataMember]
         [ProtoMember(20)]
@@ -240,5 +261,56 @@
         [DataMember]
         [ProtoMember(41)]
         public string PatientNote { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the entries of Requirements that this patient does not satisfy, in the order
+        /// Requirements lists them. A name counts as missing when it is null, empty or white space,
+        /// which also covers a name that DataContractSerializer left null; the birth date counts as
+        /// missing when HasBirthDate is false. A field this class has no check for is not reported.
+        /// </summary>
+        public IReadOnlyList<RequiredFields> GetMissingRequiredFields()
+        {
+            List<RequiredFields> missing = [];
+            foreach (RequiredFields field in Requirements)
+            {
+                if (!IsRequiredFieldPresent(field))
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when GetMissingRequiredFields reports nothing. Does not read or change requiredElements.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        /// <summary>
+        /// The names of the missing required fields joined with "|", or an empty string when none
+        /// are missing. Does not read or change parserErrors or ParserErrorString.
+        /// </summary>
+        public string MissingRequiredFieldsString()
+        {
+            return string.Join("|", GetMissingRequiredFields());
+        }
+
+        private bool IsRequiredFieldPresent(RequiredFields field)
+        {
+            switch (field)
+            {
+                case RequiredFields.PatientLastName:
+                    return !string.IsNullOrWhiteSpace(myLastname);
+                case RequiredFields.PatientFirstName:
+                    return !string.IsNullOrWhiteSpace(myFirstname);
+                case RequiredFields.PatientBirthDate:
+                    return HasBirthDate;
+                default:
+                    return true;
+            }
+        }
     }
 }
